The user load depends on the order of the rows it receives. When an employee's row comes before the row of a superior who is also new in the same list, the whole batch fails, although everything needed is there. The failure also comes back without any text.

Accept a superior from anywhere in the list, through several levels of hierarchy. Lists that load today must keep their row order. When a superior really cannot be resolved, the batch must still fail as a whole, but with a message giving the superior's CPF and the affected user's CPF.

InsertUsuario walks ListaUsuarios in the order it receives it. For a row with a CPF_Superior it counts active users of the same company with that CPF, and when the count is zero it sets retorno.Sucesso to false and returns. The superior therefore has to be stored already or to have been loaded by an earlier row. A superior who sits further down the same list is not there yet when the question is asked, so a complete and consistent list is refused only because of its order.

Take two rows of one company, with neither person stored: first CPF 222 with CPF_Superior 111, then CPF 111 with no superior. Today the loop starts with 222, finds no active 111, and stops there without ever reaching the second row. The caller gets a false Sucesso, and this branch gives no Mensagem. Swap the two rows and the same check passes once 111 has been inserted. Nothing about the data differs, so I see this as an ordering problem and not a validation problem.

I consider two ways to solve it. One is to run the loop as it is and attach superiors in a second pass. That would mean calling the user insert without IdSuperior, and that value travels in the same DTO, so the insert probably has access to it and may use it; I would have to check that first. The other is to settle the order before the loop. Then each row still meets the same check with its superior in place, and the body of the loop keeps its logic. I choose the second.

The order must not change for lists that already load, because IdUsuario ends up holding the id of the last row processed and a gratuitous shuffle would alter it. So I do not sort by level. OrdenarPorSuperior goes through the positions in order and pulls a superior forward only when that superior's row is in the list, is not placed yet, and has no active stored user behind it. If 111 is already stored, the list 222, 111 stays 222, 111. If 111 comes first, it is already placed when 222 is examined, and again nothing moves.

Each row names at most one superior, so the path upwards is a chain and not a tree. I can follow it with a simple while loop, putting each superior at the front of cadeia and then appending the whole chain to the result. For the first example the chain grows from 222 to 111, 222, and the loop then handles 111 before 222. With three levels given as 333 under 222, 222 under 111, and 111 last, the chain becomes 111, 222, 333. Recursion would do the same, but the loop is just as short and does not depend on depth.

Circular data needs care. If 444 names 555 and 555 names 444, following the chain naively never ends. I mark a position in incluidos before looking for its superior, so when the chain comes back to 444 it stops, giving 555, 444. Row 555 then finds no active 444 and the batch fails, as it should. A new user who names their own CPF as superior stops in the same way. I track positions and not objects, so a repeated row still appears as many times in the result as in the input.

BuscarIndiceSuperior looks for the superior inside the same IdEmpresa, as the existing check does, and trims both CPFs so that stray spaces do not hide a match. Rows without a CPF are skipped by the load, so they neither pull anyone forward nor count as a superior. It searches the list in memory first and asks the database only when it finds a candidate. The cost is therefore at most one additional query per row whose superior is in the list, which seems small beside the queries each row already makes.

Once order no longer matters, a failure in that branch means something more precise: the superior is neither loadable from the list nor stored, or the hierarchy is circular. That deserves text, so I set retorno.Mensagem there with both CPFs. In the circular example it reads "Superior com CPF 444 não encontrado para o usuário com CPF 555." The branch still sets Sucesso to false and returns, so the rule that one bad row fails the batch is untouched.

The constructor and its signature stay as they are. The web service builds the process from its list and calls Processar() directly on it, so it needs no change and probably receives the new message through the result it keeps. A null list still throws, now when the ordering reads its Count, so the constructor comment has to say that. The comments about list order also need to follow the new behaviour.

Tests should pin down the reversed pair and the reversed three-level chain, both loading with the hierarchy links in place. They should also check that a list with the superior first, and one whose superior is already stored, keep their order, which the final IdUsuario can show. Finally, an absent superior and a circular pair must each fail, leave no user behind, and return the message with the two CPFs.

@@ -1,7 +1,8 @@
 /*
  * Loads a batch of users from a list of CargaUsuarioDTO rows given to the constructor. All writes
  * share one database context and one transaction. Processo opens both and calls InsertUsuario,
- * which handles each row with a CPF: it resolves organisational ids by code, reuses the active
+ * which puts superiors that are new in the batch ahead of their subordinates and then handles
+ * each row with a CPF: it resolves organisational ids by code, reuses the active
  * user with that CPF or inserts a new one, then adds the address and the diretoria, regional,
  * filial, cargo, canal and superior links that are missing. A failure sets retorno.Sucesso to
  * false and returns at once, and Processo then rolls back every row of the batch. Success commits
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// Keeps the list reference as given without checking it; a null list makes Processo throw
-        /// when InsertUsuario starts iterating.
+        /// when InsertUsuario starts ordering the rows.
         /// </summary>
         public ProcessoCargaUsuario(List<QualeMex.Usuarios.CargaUsuarioDTO> listaUsuarios)
         {
@@ -109,13 +110,62 @@
         }
 
         /// <summary>
-        /// Rows are handled in list order, and the first failure stops the loop with later rows
+        /// Returns the rows in list order, except that a superior who is not stored yet and comes
+        /// later in the list is moved to just before the first row that depends on it.
+        /// </summary>
+        private List<CargaUsuarioDTO> OrdenarPorSuperior(Context context, List<CargaUsuarioDTO> listaUsuarios)
+        {
+            var ordenados = new List<CargaUsuarioDTO>();
+            var incluidos = new bool[listaUsuarios.Count];
+
+            for (var i = 0; i < listaUsuarios.Count; i++)
+            {
+                // Each row has at most one superior, so the way up is a single chain. A position is
+                // marked before its superior is searched, which also ends a circular hierarchy.
+                var cadeia = new List<CargaUsuarioDTO>();
+                var indice = i;
+                while (indice >= 0 && !incluidos[indice])
+                {
+                    incluidos[indice] = true;
+                    cadeia.Insert(0, listaUsuarios[indice]);
+                    indice = BuscarIndiceSuperior(context, listaUsuarios, listaUsuarios[indice]);
+                }
+                ordenados.AddRange(cadeia);
+            }
+
+            return ordenados;
+        }
+
+        /// <summary>
+        /// Position of the row that loads the superior of the given user, or -1 when the list has
+        /// no such row or the superior is already an active user of the company.
+        /// </summary>
+        private int BuscarIndiceSuperior(Context context, List<CargaUsuarioDTO> listaUsuarios, CargaUsuarioDTO usuario)
+        {
+            if (string.IsNullOrEmpty(usuario.CPF) || string.IsNullOrEmpty(usuario.CPF_Superior))
+            {
+                return -1;
+            }
+
+            var cpfSuperior = usuario.CPF_Superior.Trim();
+            var indice = listaUsuarios.FindIndex(s => s.IdEmpresa == usuario.IdEmpresa && !string.IsNullOrEmpty(s.CPF) && s.CPF.Trim() == cpfSuperior);
+            if (indice >= 0 && context.Usuarios.Where(s => s.IdEmpresa == usuario.IdEmpresa && s.CPF == cpfSuperior && s.Ativo).Count() > 0)
+            {
+                return -1;
+            }
+
+            return indice;
+        }
+
+        /// <summary>
+        /// Rows are handled in the order given by OrdenarPorSuperior, which is the list order unless
+        /// a new superior has to come first. The first failure stops the loop with later rows
         /// untouched. The DTO built for each row is new, so values such as IdSuperior never carry
         /// over from the previous row.
         /// </summary>
         private void InsertUsuario(Context context, List<CargaUsuarioDTO> ListaUsuarios, Retorno retorno) 
         {
-            foreach (var usuario in ListaUsuarios)
+            foreach (var usuario in OrdenarPorSuperior(context, ListaUsuarios))
             {
                 var usuarioCadastro = new UsuarioCadastroDTO();
                 // Rows with a null or empty CPF are skipped silently and do not count as failures.
@@ -137,7 +187,8 @@
 
                     // A superior is optional. When a superior CPF is given, that superior must
                     // already exist as an active user of the company, whether loaded earlier in
-                    // this batch or stored before.
+                    // this batch or stored before. The ordering of the rows has already put a new
+                    // superior from the list ahead of this row.
                     if (!string.IsNullOrEmpty(usuario.CPF_Superior))
                     {
                         if (context.Usuarios.Where(s => s.IdEmpresa == usuarioCadastro.IdEmpresa && s.CPF == usuario.CPF_Superior && s.Ativo).Count() > 0)
@@ -146,9 +197,10 @@
                         }
                         else
                         {
-                            // Fails the batch without setting retorno.Mensagem, so the caller gets
-                            // no text explaining the missing superior.
+                            // The superior is neither stored nor loadable from the list, or the
+                            // hierarchy in the list is circular.
                             retorno.Sucesso = false;
+                            retorno.Mensagem = string.Format("Superior com CPF {0} não encontrado para o usuário com CPF {1}.", usuario.CPF_Superior, usuario.CPF);
                             return;
                         }
 
